Once the "Hide All Images" action has run on an image group, no action brings an image back, so a trigger that clears the group cannot return it to its previous state. Add a "Show Last Image" action that makes the image the group most recently kept visible again, and does nothing if no image has been kept yet. The existing action should keep working as it does.

The dictionary of actions holds one entry today, the one keyed by hideAllImagesActionName, so the only thing a trigger can ask this manager to do is hide everything. There is no counterpart. The manager also has nothing to base one on: HideImages hides the other images, raises the finished notification and returns without recording which image it was called for. That knowledge exists only for the length of the call, and this is the real cause of the gap.

I want HideImages to remember its source, and a second action to set visibleSelf to true on that image. The obvious mirror, an action that shows every image, fits this class badly. UIImageComponent calls groupManager.HideImages(this), probably when an image becomes visible, so showing them one after another would make each hide the one before. Bringing back a single image suits a group built around keeping one. I also prefer remembering the source to inspecting visibility at the moment everything is hidden, because it needs only a reference the manager is already given.

Take images A, B and C. HideImages is called for C, then Hide All Images runs. Under the present lines all three are hidden and no action name leads back. Under the new lines lastKeptImage is C, and Show Last Image sets C's visibleSelf to true while A and B are not touched by that method. If HideImages is called for A and later for B, B is the one that returns. If HideImages has never been called, the field is null and the action returns without changing anything; that includes a group whose image was visible from the start but never announced itself. The same check covers a remembered image that has since been destroyed, since Unity compares such an object equal to null.

The assignment belongs after the loop and before the finished notification, so a handler of that notification that asks for the last image already gets the current one. I do not call HideImages from the new method: if the component does so itself when shown, which still has to be checked, the started and finished notifications would go out twice for one change. If it does, the nested call merely stores the same image again, so the remembered value stays right.

The action needs its own name and description constants, used by both the attribute and the dictionary so the two cannot drift apart. The comment above the dictionary speaks of a single key and has to change with it. The visible difference for anyone reading actionsList is one extra entry; the existing key still maps to HideAllImages. A test should pin that C alone comes back after keeping C and hiding all, that a later kept image replaces an earlier one, that the action is harmless before any image has been kept, and that both names are found in actionsList.

@@ -24,9 +24,18 @@
     private const string changeFinishedEventName = "Change Finished";
     private const string changeFinishedEventDesc = "Triggered when a change starte";
 
+    private const string showLastImageActionName = "Show Last Image";
+    private const string showLastImageActionDesc = "Shows the image that was kept most recently";
+
     #endregion
 
     #region variables
+
+    /// <summary>
+    /// The source of the most recent HideImages call, which ShowLastImage brings back;
+    /// null until an image has been kept.
+    /// </summary>
+    UIImageComponent lastKeptImage;
 
     /// <summary>
     /// Storage behind the custom event accessors below; handlers added to those events are
@@ -78,8 +87,20 @@
                 image.visibleSelf = false;
             }
         }
+        //Remember the kept image before broadcasting, so handlers can already rely on it
+        lastKeptImage = source;
         //Broadcast change has finished
         RaiseEvent(changeFinishedInvoker);
+    }
+
+    [SuperTriggerAction(showLastImageActionName, showLastImageActionDesc)]
+    //Show the image that was kept most recently
+    public void ShowLastImage() {
+        // Nothing has been kept yet, or the kept image has been destroyed since.
+        if (lastKeptImage == null) {
+            return;
+        }
+        lastKeptImage.visibleSelf = true;
     }
 
     [SuperTriggerAction(hideAllImagesActionName, hideAllImagesActionDesc)]
@@ -132,11 +153,12 @@
     public override Dictionary<string, Action> actionsList {
         get {
             if (_actionsList == null) {
-                // Lazily created; its single key matches the SuperTriggerAction name, so lookup by
-                // that name calls HideAllImages.
+                // Lazily created; each key matches a SuperTriggerAction name, so lookup by
+                // that name calls the method carrying the attribute.
                 _actionsList = new Dictionary<string, Action>()
                 {
-                    {hideAllImagesActionName, HideAllImages}
+                    {hideAllImagesActionName, HideAllImages},
+                    {showLastImageActionName, ShowLastImage}
                 };
             }
             return _actionsList;
